When a user opens the extension panel, drags the dialog to a comfortable size and then closes the panel, that size is thrown away. The next opening starts again from the closed width plus a computed height, so anyone who toggles a long details panel must resize it every time.

Let a dialog opt in, through a public boolean property named KeepExtendedSize, to reopening with the enlargement the user left. It should be off by default, with sizing unchanged for dialogs that do not set it. Replacing the panel's control, or switching the option off, should forget the remembered enlargement.

Resizing is permitted only while the extension panel is open, so the open state is the only one in which the user can choose a size. Yet that choice is what the dialog discards. On hiding, the setter assigns m_base_size to Size, and nothing looks at the value being overwritten. On showing, the new size is worked out from the current Size, the height of ExtensionArea and the vertical container padding. No field carries anything from one opening to the next.

The width shows the loss most clearly. Take a closed dialog of 400x300 with a 100-high area and 10 of vertical padding. Opening it gives 400x410. Suppose the user drags it to 700x600 to read long lines, then closes the panel: the dialog returns to 400x300. Opening again passes Size.Width through untouched, so the width is 400 whatever the user did before. The height is 300 plus the padding plus whatever height the area reports at that moment; if that is still 100, the result is 400x410 once more.

With the option on, I want the second opening to give 700x600. I could store that size outright, but a stored absolute size goes stale if code changes the closed dialog's size in between. The present calculation is relative: it adds something to the current size. I keep that shape and remember the growth, meaning the extended size minus the base size. In the example that is 300x300, and adding it to 400x300 gives 700x600. If the closed dialog has meanwhile been set to 450x300, reopening gives 750x600, so the change to the closed size is respected.

The growth has to be measured on hiding, just before Size is overwritten, because afterwards the extended size is gone. The setter already separates ordinary hiding from hiding during layout creation through m_init_layout, and the measurement belongs on the ordinary side. A hide that happens while the layout is being built says nothing about what the user wants.

There is one trap on that path. The comment on m_base_size says it stays Size.Empty until the first open outside layout creation. If the panel is hidden before any such open, subtracting an empty size would record the whole dialog as growth, and the next opening would add far too much. I therefore measure only when m_base_size is not empty. The assignment that follows is left exactly as it is, since what it does in that state is a separate question.

For the remembered value I use a nullable Size with null meaning that nothing is remembered. Size.Empty would be a poor marker, because a growth of zero is legitimate: a user can drag the open dialog back to exactly its closed size. Growth can also be negative in one direction. If the user narrows the open dialog to 380x350, the growth is -20x50 and reopening gives 380x350 again. I do not clamp that, because the promise is to return to the size the user left, and resizing is on again at that point anyway.

The behaviour has to be opt-in. Dialogs that rely on the panel always opening at its computed height should not start behaving differently, so KeepExtendedSize defaults to false. With it off, the remembered growth is always null and the fallback is a width of 0 and a height of the area plus padding. Added to 400x300 that is 400x410, the same as the present expression. Switching the option off also clears the growth, so turning it on again later does not bring back an old size.

A remembered size also belongs to the content it was chosen for. Space that suits a wide table is wrong for a short message, so I drop the growth at the point where the current control is taken out of the area and m_extension_control is set to null. Doing it there ties the reset to the removal itself. If the control is swapped while the panel is open, the next hide simply measures the size on screen at that time, which is the right one for the new control.

The header comment describes opening as growth by panel height plus padding, which becomes only the default case, so it needs a sentence about the option. The worked example beside the size calculation needs the same qualification. Whether the dialog can be maximised while open, and what Size reports then, still has to be checked, since a growth taken from that state would be large.

Tests should pin the default first: open, resize to 700x600, hide, and confirm 400x300 followed by a width of 400 on reopening. With the option on, the same steps should end at 700x600, and at 750x600 if the closed width is set to 450 first. Further cases are a replaced control, the option switched off and on again, and a hide before any open, each of which should lead to the computed height on the next opening.

@@ -4,6 +4,8 @@
  * places the child control, the button-row controls, the button set and the panel in a grid.
  * Opening the panel grows the dialog by the panel height plus padding, and closing it shrinks the
  * dialog back to the size saved before it grew. Resizing is allowed only while the panel is open.
+ * With KeepExtendedSize set, the growth in effect when the panel closes is used again the next time
+ * it opens, until the control in the panel is replaced.
  * The panel holds either a read-only text box, kept for reuse, or one control supplied by the
  * caller, tracked in a single field.
  */
@@ -182,14 +184,23 @@
             }
             ExtensionArea.Hidden = !value;
             AllowResize = true;
-            // For example, a 400x300 dialog with a 100-high area and 10 of vertical padding
-            // becomes 400x410, and hiding restores 400x300.
-            Size = new Size(Size.Width, Size.Height + ExtensionArea.Size.Height + PhysControl.ContainerPadding.Vertical); // Enlarge dialog
+            // Without a remembered growth, a 400x300 dialog with a 100-high area and 10 of vertical
+            // padding becomes 400x410, and hiding restores 400x300. A remembered growth replaces
+            // that calculation and may change the width as well.
+            Size growth = m_extended_growth
+              ?? new Size(0, ExtensionArea.Size.Height + PhysControl.ContainerPadding.Vertical);
+            Size = Size + growth; // Enlarge dialog
           }
           else
           {
             if (!m_init_layout)
             {
+              // Measured before shrinking, while Size is still the extended one. Without a saved
+              // base size there is nothing to measure against.
+              if (m_keep_extended_size && !m_base_size.IsEmpty)
+              {
+                m_extended_growth = Size - m_base_size;
+              }
               // Skipped during layout, when m_base_size may still be Size.Empty.
               Size = m_base_size; // Shrink back
             }
@@ -203,6 +214,30 @@
     }
 
     /// <summary>
+    /// Get or set if the dialog reopens the extension area with the enlargement it had when the
+    /// area was last hidden. If <c>false</c>, which is the default, every opening grows the dialog
+    /// by the height of the extension area.
+    /// </summary>
+    /// <remarks>
+    /// Replacing the extension control or setting this to <c>false</c> forgets the enlargement.
+    /// </remarks>
+    public bool KeepExtendedSize
+    {
+      get
+      {
+        return m_keep_extended_size;
+      }
+      set
+      {
+        m_keep_extended_size = value;
+        if (!value)
+        {
+          m_extended_growth = null;
+        }
+      }
+    }
+
+    /// <summary>
     /// Get or set the text displayed in the extension area.
     /// </summary>
     public string ExtensionText
@@ -327,6 +362,8 @@
         ExtensionArea.RemoveControl(m_extension_control as ILogicalControl);
       }
       m_extension_control = null;
+      // The remembered growth was chosen for the control that has just gone.
+      m_extended_growth = null;
     }
 
     private static readonly string ShowExtensionSymbol = " >>";
@@ -351,5 +388,11 @@
     /// open outside layout creation.
     /// </summary>
     private Size m_base_size = Size.Empty;
+    private bool m_keep_extended_size;
+    /// <summary>
+    /// Difference between the extended size and m_base_size when the extension was last hidden. It
+    /// is null while nothing is remembered, and always null when m_keep_extended_size is false.
+    /// </summary>
+    private Size? m_extended_growth;
   }
 }
